The help overlay on the share window's description box gets out of step with the box's content. Once any text change happens, the hint is hidden, even when the change comes from the view model rather than the user. If the description is cleared from code, for example after a share, the hint stays hidden over an empty, unfocused box. Clicking the hint over a box that cannot take focus also hides it for good. The hint should show whenever its box is empty and unfocused, whatever caused the change, and hide otherwise.

Four handlers manage the hint today, and each decides the hint's visibility in its own way. `descrText_GotFocus` hides the hint TextBlock it finds in the enclosing Grid. `descrText_LostFocus` finds both the TextBlock and the TextBox in that Grid. It hides the hint when `box.Text.Length > 0` and shows it otherwise. `DescrBox_TextChanged` hides the hint unconditionally. `DescrHelpTextBlock_MouseDown` calls `Focus()` on the box and then hides the clicked TextBlock unconditionally.

The rule the class comment states is "hidden while its box is focused or holds text". Only the focus handlers honour that rule. The text handler assumes every text change comes from the user typing into a focused box. A bound TextBox also raises TextChanged when its source property changes. So if the view model sets the description to an empty string while the user is working in the thumbnail list, the hint is hidden and the box is empty. Nothing brings the hint back until the user focuses the box and leaves it again.

A concrete case shows the gap. With the box unfocused and the view model clearing the text, the present lines end with the hint Hidden over a length-0 box. Under the new lines the same change finds `IsKeyboardFocusWithin` false and length 0, so the hint becomes Visible. With the box unfocused and the view model setting the text to "Sunset", both versions end with the hint Hidden, because the length is greater than 0.

The mouse handler has a related flaw. `Focus()` returns false when the box is disabled, not focusable, or otherwise refuses focus. The handler ignores that result and hides the hint anyway. The box never gained focus, so LostFocus never fires to restore the hint. An empty box is left without a hint until it gains focus and loses it again.

The simplest fix that matches the stated rule is one place that applies it. I add a private `UpdateHelpTextVisibility(DependencyObject sender, bool hasFocus)`. It looks up the hint TextBlock the same way the handlers do now, through `GetHelpTextBlock`, and does nothing if there is none. If `hasFocus` is true, it hides the hint. Otherwise it looks up the box through `GetHelpTextBox`, as LostFocus does today, and sets Hidden or Visible from `box.Text.Length > 0`. If no box is found, the hint is left as it is, which is what LostFocus does now.

Each handler then states only what it knows about focus. GotFocus passes true and LostFocus passes false, so their results stay exactly as they are. The "length 0 shows, 'a' keeps hidden" example comment moves with the LostFocus call, where it remains true.

The text handler works out focus from the sender using `IsKeyboardFocusWithin` on the TextBox. While the user types, that is true and the hint stays hidden, as before. A change pushed by a binding while the box is unfocused falls through to the length check. If the sender is somehow not a TextBox, I treat it as focused, so the handler keeps today's behaviour of simply hiding the hint.

I considered having the helper read the focus state itself instead of taking a flag. I rejected that because inside GotFocus and LostFocus the keyboard-focus properties are not reliably settled in the order one would hope. Logical and keyboard focus raise their events separately, and a LostFocus can come from a focus-scope change while keyboard focus is elsewhere. Passing the known state from each event avoids that ordering question entirely.

I also considered measuring the text on the sender instead of on `GetHelpTextBox`. That would be more direct in the text handler, but it would make the handlers disagree about which box governs a hint. With one box and one hint per Grid, which the class comment already requires, the two are the same element. I keep the existing lookup for consistency.

For the mouse handler, I keep the result of `Focus()` and hide the hint only when the focus attempt succeeded. When a successful focus happens, GotFocus has already hidden the hint, so the explicit hide is redundant but harmless. When the lookup found no box at all, the handler still hides the clicked TextBlock as it does now, because that case says nothing about whether the box can take focus. The cast of the sender to TextBlock stays unchecked, as before.

Some edge cases need checking. If the user deletes all text while focused, the hint stays hidden and reappears on leaving, as today. If the view model replaces text while the box is focused, the hint stays hidden, because the user is in the box. At start-up, a binding that fills the box raises TextChanged with the box unfocused and a non-empty text, so the hint is hidden, as today. A binding that leaves the box empty raises no change, so the hint keeps its initial XAML visibility. Replacing the `ViewModel` through its setter only swaps DataContext. The resulting binding updates go through TextChanged and are now handled. The window's registration and construction are untouched, so the container registrations elsewhere in the program are unaffected. The header comment needs one sentence updated to say the hint returns when the box is empty and unfocused, even after a binding change.

A UI test should pin down the following behaviour. Host the window with a view model whose description starts non-empty, and move focus to the thumbnails. Set the description to empty through the view model and assert the hint is Visible. Set it back to a word and assert the hint is Hidden. Focus the box, clear it, and assert the hint stays Hidden until focus leaves, after which it is Visible. Finally, disable the box, raise MouseDown on the hint, and assert the hint remains Visible.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF window that lists picture thumbnails in PictureThumbs next to a text box
  * with a help-text overlay. ShowView gives the window an owner taken from the caller's context and
  * shows it, and ViewModel only reads and writes DataContext. The focus, text and mouse handlers
- * hide the help TextBlock while its box is focused or holds text, so each TextBox and its help
+ * hide the help TextBlock while its box is focused or holds text and show it again once the box
+ * is empty and unfocused, even when a binding changes the text, so each TextBox and its help
  * TextBlock must sit inside one shared Grid.
  */
 using Alsarel.UI.App.Module.Common.View.Share;
@@ -76,47 +77,36 @@
 
         void DescrBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBlock tb = GetHelpTextBlock(sender as DependencyObject);
-            if (tb != null)
-            {
-                tb.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // Text set or cleared by a binding arrives while the box is not focused, so the help
+            // text follows the content then; while the user types it stays hidden.
+            TextBox box = sender as TextBox;
+            bool hasFocus = box == null || box.IsKeyboardFocusWithin;
+            UpdateHelpTextVisibility(sender as DependencyObject, hasFocus);
         }
 
         private void DescrHelpTextBlock_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             TextBox tb = GetHelpTextBox(sender as DependencyObject);
-            if (tb != null)
+            bool focused = tb != null && tb.Focus();
+            TextBlock htb = sender as TextBlock;
+            // A box that refuses focus (disabled or not focusable) keeps its help text; otherwise
+            // an empty box that never gains focus would be left without a hint.
+            if (tb == null || focused)
             {
-                tb.Focus();
+                htb.Visibility = System.Windows.Visibility.Hidden;
             }
-            TextBlock htb = sender as TextBlock;
-            htb.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void descrText_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBlock tb = GetHelpTextBlock(sender as DependencyObject);
-            if (tb != null)
-            {
-                TextBox box = GetHelpTextBox(sender as DependencyObject);
-                if (box != null)
-                {
-                    // Example: leaving the box with length 0 shows the help text again, while
-                    // leaving it with "a" keeps it hidden.
-                    tb.Visibility = box.Text.Length > 0 ?
-                        System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
-                }
-            }
+            // Example: leaving the box with length 0 shows the help text again, while
+            // leaving it with "a" keeps it hidden.
+            UpdateHelpTextVisibility(sender as DependencyObject, false);
         }
 
         private void descrText_GotFocus(object sender, RoutedEventArgs e)
         {
-            TextBlock tb = GetHelpTextBlock(sender as DependencyObject);
-            if (tb != null)
-            {
-                tb.Visibility = System.Windows.Visibility.Hidden;
-            }
+            UpdateHelpTextVisibility(sender as DependencyObject, true);
         }
 
         private TextBlock GetHelpTextBlock(DependencyObject sender)
@@ -141,5 +131,26 @@
             }
             return tb;
         }
+
+        private void UpdateHelpTextVisibility(DependencyObject sender, bool hasFocus)
+        {
+            TextBlock tb = GetHelpTextBlock(sender);
+            if (tb == null)
+            {
+                return;
+            }
+            if (hasFocus)
+            {
+                tb.Visibility = System.Windows.Visibility.Hidden;
+                return;
+            }
+            // Without a box in the same Grid the help text is left as it is.
+            TextBox box = GetHelpTextBox(sender);
+            if (box != null)
+            {
+                tb.Visibility = box.Text.Length > 0 ?
+                    System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            }
+        }
     }
 }
